Writing the same value to a block of cells takes one ToCell and TheValue pair per cell today. Zeroing a totals area or stamping one date down a column therefore needs a loop in the caller, although Excel users naturally write such a target as "B2:C3". ToCell(string) should accept a range address of that form, and the following TheValue should put the value into every cell of the range, for text, numbers, dates and booleans alike. Single-cell addresses, index targets and the fallback for a null or empty address must behave as they do now.

The string form of ToCell does nothing with its argument except store it in _excelAddress. The decision about what the text means is taken later, in each TheValue overload, where any non-empty address goes straight to CurrentWorksheet.Cell and the value is assigned to whatever single cell comes back. There is exactly one interpretation, one address for one cell, and so the only way to fill a block is to repeat the whole call pair for each cell in it.

The address text is the natural place to widen this. Callers who use the string overload already think in spreadsheet notation, and "B2:C3" is the ordinary notation for a block. ExcelDocument assigns a new SetStages to its Write member, so the stage is reached through the document, and the signature that takes a string can carry a range without any new entry point. A separate range method would have to be declared on the stage interface as well, which is a larger change for something the present signature can already express.

Take ToCell("B2:C3") followed by TheValue(0.0). Under the present lines the address is not empty, so the number overload asks the worksheet for Cell("B2:C3"). That is a request for one cell with a text that describes four, and ClosedXML probably rejects it with an exception; whichever way it fails, it cannot fill B2, C2, B3 and C3. Under the new lines the colon is recognised, the worksheet is asked for Range("B2:C3"), and assigning 0.0 to the Value of that range puts the number into all four cells.

For contrast, take ToCell("B2") followed by TheValue("Total"). The present lines reach Cell("B2") and set the text there. Under the new lines FindTargetRange finds no colon and returns null, the range branch is skipped, and the same Cell call runs with the same value. The old condition is still there word for word, only as the second test rather than the first, so a single-cell address takes the path it takes today.

A colon is a sufficient sign of a range. It does not occur in a single-cell address such as B2 or $B$2, and Excel does not allow it in a sheet name or a defined name either. So no text that works as a single cell today should be redirected. Parsing both corners with a pattern of my own would be stricter, but it would duplicate what the library does with the address and could disagree with it over absolute markers or letter case. I prefer to hand the whole text to ClosedXML and let it judge the rest.

Null and empty addresses need care, because the comment in ToCell says that they fall back to the last indices set. FindTargetRange tests for null before it looks for the colon, and an empty string contains no colon, so both cases return null. They then reach the unchanged IsNullOrEmpty test, which sends them past the address branch as before. Calling ToCell("") after a range also replaces the stored address, so no trace of the old range survives.

I considered keeping a boolean beside the address that records whether the target is a range. It would save a short scan per write, but it is a second piece of state that must stay in step with _excelAddress wherever the address changes, and a missed reset would send a later write to the wrong place. Deriving the answer from the address at the moment of writing avoids that, and the scan covers only a few characters.

Another route is to loop over the cells and assign each one. The Value setter on IXLRange already means that every cell of the range receives the value, so a loop would only restate it, four times over because of the four overloads. The other temptation is to collapse the overloads into one generic writer. That would force me to name the library's cell value type, which depends on the ClosedXML version in use, and it would turn a small feature into a restructuring. Letting each overload assign its own typed value keeps the implicit conversions exactly as the single-cell assignments already use them.

The type matters because the comments in the number, date and boolean overloads promise real typed cells rather than text. The range branch has to keep that promise, and it does so by passing the double, DateTime or bool itself to the range, with no formatting on the way. Filling "D2:D4" with a DateTime should therefore give three date cells, not three strings that look like dates. I state this in each branch, since it is the property most easily lost if somebody later routes the writes through a common string.

The missing worksheet case does not change. In the text overload the check for a null CurrentWorksheet comes first and returns, so a range write without a worksheet is dropped silently, just as its comment says of a write today. The helper also uses the null-conditional operator, mostly so that the nullable analysis is satisfied inside a method that does not perform that check itself. Its result type is nullable already, so this adds no new case for the overloads to handle.

Whole-column notation such as "B:B" also contains a colon and will now be treated as a range. ClosedXML probably accepts it and then writes to every row of the column, which is slow and makes a large file. I do not want to trim it silently to the used rows, because the caller would have no way of knowing what was actually filled. The remarks on ToCell therefore describe the form with two corners and say that all cells spanned are written, so the cost is at least stated. How the installed version treats the open-ended form still has to be checked.

Besides the logic, the file needs the ClosedXML.Excel namespace for IXLRange, and the class summary has to stop saying that the target is only a cell. The constructor keeps its signature, so the assignment to Write compiles as it stands. The interface documentation for ToCell(string) probably speaks of one cell and may deserve a matching sentence later; until then the remarks on the implementation carry the explanation.

A test should fill "B2:C3" once through each overload, check that all four cells hold the value with the expected data type, and check that a neighbour such as D2 stays empty. A second test should write to a range and then to "E5", confirming that only E5 changes on the second write. A third should set indices, then a range, then an empty address, and expect the last value at the indices. One more with no current worksheet should confirm that a range write returns without an exception.

@@ -1,11 +1,13 @@
+using ClosedXML.Excel;
 using Dial.ExcelLibrary.Facializing.Abstractions;
 using Dial.ExcelLibrary.Modeling;
 
 namespace Dial.ExcelLibrary.Facializing;
 
 /// <summary>
-/// Provides methods for setting values in an Excel worksheet cell using either numeric indices or a spreadsheet cell
-/// reference.
+/// Provides methods for setting values in an Excel worksheet using either numeric indices, a spreadsheet cell
+/// reference or a spreadsheet range reference. A range reference writes the same value to every cell of the
+/// range.
 /// </summary>
 internal class SetStages : ISetCellStage, ISetValueStage
 {
@@ -39,11 +41,31 @@
     }
 
     /// <inheritdoc cref="ISetCellStage.ToCell(string)"/>
+    /// <remarks>
+    /// The address may also name a range by two of its corners, such as "B2:C3". The value that follows is then
+    /// written to all cells the range spans, including those that already hold a value.
+    /// </remarks>
     public ISetValueStage ToCell(string excelAddress)
     {
         // The indices are kept; a null or empty address falls back to the last indices set.
         _excelAddress = excelAddress;
         return this;
+    }
+
+    /// <summary>
+    /// Finds the range named by the current address.
+    /// </summary>
+    /// <returns>The range, or null when the address names a single cell or is null or empty.</returns>
+    private IXLRange? FindTargetRange()
+    {
+        // A colon cannot occur in a single-cell address, a sheet name or a defined name, so it is
+        // enough to recognise a range.
+        if (_excelAddress is null || !_excelAddress.Contains(':'))
+        {
+            return null;
+        }
+
+        return _excelLibraryModel.CurrentWorksheet?.Range(_excelAddress);
     }
 
     /// <inheritdoc cref="ISetValueStage.TheValue(string)"/>
@@ -55,7 +77,12 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_excelAddress))
+        if (FindTargetRange() is IXLRange range)
+        {
+            // Setting the value of a range sets it in each of its cells.
+            range.Value = value;
+        }
+        else if (!string.IsNullOrEmpty(_excelAddress))
         {
             _excelLibraryModel.CurrentWorksheet.Cell(_excelAddress).Value = value;
         }
@@ -74,7 +101,12 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_excelAddress))
+        if (FindTargetRange() is IXLRange range)
+        {
+            // Every cell of the range becomes a number cell.
+            range.Value = value;
+        }
+        else if (!string.IsNullOrEmpty(_excelAddress))
         {
             // The value is stored as a number cell rather than as text.
             _excelLibraryModel.CurrentWorksheet.Cell(_excelAddress).Value = value;
@@ -93,7 +125,12 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_excelAddress))
+        if (FindTargetRange() is IXLRange range)
+        {
+            // Every cell of the range becomes a date cell.
+            range.Value = value;
+        }
+        else if (!string.IsNullOrEmpty(_excelAddress))
         {
             // The value is stored as a date cell rather than as text.
             _excelLibraryModel.CurrentWorksheet.Cell(_excelAddress).Value = value;
@@ -112,7 +149,12 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(_excelAddress))
+        if (FindTargetRange() is IXLRange range)
+        {
+            // Every cell of the range becomes a boolean cell.
+            range.Value = value;
+        }
+        else if (!string.IsNullOrEmpty(_excelAddress))
         {
             // The value is stored as a boolean cell rather than as text.
             _excelLibraryModel.CurrentWorksheet.Cell(_excelAddress).Value = value;
